Several of the wrapper's records carry an array next to a separate count: project ids, partitions, disks, backup history, incremental index paths and source index paths. Today nothing ties the two together, so every caller has to fill both by hand, and one forgotten assignment gives a count that is too large or too small for its array. Callers should be able to replace or extend such a list in one step with the count always following, and to learn how many entries are safe to walk. Code that uses the fields directly must keep working exactly as before.

The records here are plain data, and the comments already admit the weak spot. The header says that nothing keeps a count equal to the array's length, and Projects_Interop says that code filling the array must also set prjCount. The same pairing appears in DiskInf_Interop, EntireComputerInf_Interop, HistoryArray_Interop, SourceIndexPathArray_Interop and DR_SFR_Index_Info_Interop. It is a rule kept only by discipline, repeated wherever a record is filled.

The cause is that the two halves are independent public fields. Assigning arrPartInf does not touch nPartCount, and the reverse holds too. Callers do this by hand now: one creates a SourceIndexPathArray_Interop and sets arraySize from a list's Count, and another copies partitions into disk.arrPartInf with disk.nPartCount as the length. Each is correct only while both statements stay in step.

Take a disk whose nPartCount is 4 while arrPartInf has three elements. With the present fields, a loop bounded by nPartCount reads index 3 and gets an IndexOutOfRangeException. Under the new code, GetUsablePartitionCount returns 3 for that disk, so the same loop bounded by it stops after the last real element. If I then call AddPartition, the array becomes four elements long and nPartCount becomes 4, this time truthfully.

The opposite mismatch is quieter. Suppose projectIdArray holds 11, 12 and 13 but prjCount was never set, so it is 0. A reader that trusts the count sees no projects at all and gets no error. With SetProjectIds given those three ids, the array and a prjCount of 3 arrive together. GetUsableProjectCount deliberately still returns 0 for the hand-filled record, because a count below the length is a legitimate way to say that the rest of the array is spare.

I considered turning the counts into properties computed from the arrays. That reads well but breaks compatibility: callers assign arraySize directly, and a field cannot become a read-only property under them. It would also remove the field from records that mirror the engine's own, which may matter to the wrapper. Keeping every field, in its place and with its type, is the safe course, so the new behaviour sits beside the fields.

For the same reason I prefer methods to get-only properties for the usable count. Some serializers write out public properties, and I have not checked whether any of these records are probably stored that way. A method named GetUsableDiskCount adds nothing to the data a record holds, and methods do not alter a struct's field layout either.

An enumerator over the counted entries was another candidate. It suits strings and ids, but it works badly for disks and partitions, because those are structs and an enumerator hands out copies. The comment on arrPartInf already warns that changing a partition in a local variable leaves the array untouched. An index bound lets a caller keep writing arrPartInf[i].bSelected in place, so a bound is the more useful thing to offer.

The arithmetic belongs in one internal helper, CountedArray, as the counts come in two types: prjCount and the arraySize fields are uint, while nPartCount, nDiskCount and inc_count are int. UsableLength takes a long, so both widen without loss. It returns 0 for a null array or a count of zero or less, and otherwise the smaller of count and length. A uint near its maximum therefore never turns negative on the way, and the final cast to int is safe because the result cannot exceed an array length.

Appending needs a decision about spare room. Writing into an unused slot would save an allocation, but assigning one of these structs copies only the reference, so two copies may share the array and the write would land in both. Append therefore always builds a new array of the used entries plus one. With an array of four and a count of two, adding an entry gives three elements, and the two uncounted ones are left behind. That costs a copy per call, which is acceptable for lists of disks, partitions or backups; a caller with many entries can build the array first and use the setter.

The setters keep the array they are given instead of copying it, which matches how the fields behave when assigned directly. A null array is stored as null with a count of 0. The disk and partition methods leave the byte totals, indexes and selection flags alone: guessing at totals from what has been added could overwrite figures the engine reported, so the comments say that these remain the caller's business.

DR_SFR_Index_Info_Interop is the one record where a single count covers two arrays. SetIncrements refuses arrays of different lengths with an ArgumentException before it assigns anything, so a rejected call leaves the record as it was. GetUsableIncrementCount takes the smaller bound of the two, and AddIncrement extends both from that position so the pairs stay aligned. For example, with inc_count 3, three index paths and two new paths, the usable count is 2, and adding a pair leaves both arrays with three elements and inc_count at 3. I leave is_incremental untouched, since its link to the count is not settled by these lines.

History has an order as well as a count. The array is documented as oldest first, so AddHistory places its entry at the end and its comment asks for the newest backup. I do not sort by runTimeStamp, because reordering would be a surprise to a caller that already supplies the right order. ProjectRestoreData_Interop embeds such a list, and calling the methods through prjHistoryList updates that embedded pair in place, which its comment should now say.

Because these are structs, a mutating method acts on whatever variable it is called on. Calling AddPartition on layout.arrDiskInf[i] changes the stored disk, while calling it on a disk copied into a local changes only the copy. That is the rule the arrPartInf comment already describes, so I repeat it briefly at AddPartition. Several comments become false once methods exist, starting with the header's claim that no type has any. The header also says that each array has a count, which BootMediaArray_Interop and the folder lists probably contradict, so I word it as most arrays.

Tests should pin the bound for a null array, a negative int count, a count above the length and a count below it. They should check that adding to a default record gives one element and a count of 1, that adding to a copy leaves the source record's array and count unchanged, and that a rejected SetIncrements alters neither array nor inc_count. One more case should add a partition through an array element and read it back through the same index, since that is where value semantics are most likely to catch someone out.

@@ -1,11 +1,13 @@
 /*
  * Plain value types that mirror the engine's records for projects, disks and partitions, backup
- * history, progress, task control and boot media; none of them has methods. Records nest by value:
+ * history, progress, task control and boot media. Records nest by value:
  * a project description embeds the computer's volume layout and its restore-point settings, the
  * layout holds an array of disks, and each disk holds an array of partitions. Strings and arrays
  * are references, so assigning one of these structs copies its scalar fields, but both copies keep
- * sharing the same arrays. Each array comes with a separate count field, and nothing in these
- * types keeps that count equal to the array's length.
+ * sharing the same arrays. Most arrays come with a separate count field. The fields can be written
+ * one by one, and then nothing keeps the count equal to the array's length; the Set and Add methods
+ * of the counted records change both together, and their GetUsable...Count methods tell how many
+ * entries can be read whatever the two fields say.
  */
 using System;
 
@@ -19,10 +21,30 @@
     {
         /// <summary>
         /// The id count is a field of its own rather than the array's length, so code that fills
-        /// the array must also set prjCount.
+        /// the array directly must also set prjCount. SetProjectIds and AddProjectId do both.
         /// </summary>
         public uint[] projectIdArray;
         public uint prjCount;
+
+        /// <summary>Number of ids that are both counted and present in the array.</summary>
+        public int GetUsableProjectCount()
+        {
+            return CountedArray.UsableLength(projectIdArray, prjCount);
+        }
+
+        /// <summary>Takes over the given array, without copying it, and counts all of it.</summary>
+        public void SetProjectIds(uint[] projectIds)
+        {
+            projectIdArray = projectIds;
+            prjCount = (uint)CountedArray.LengthOf(projectIds);
+        }
+
+        /// <summary>Puts one id behind the counted ones, in a new array.</summary>
+        public void AddProjectId(uint projectId)
+        {
+            projectIdArray = CountedArray.Append(projectIdArray, prjCount, projectId);
+            prjCount = (uint)projectIdArray.Length;
+        }
     }
 
     public struct PartInf_Interop
@@ -46,7 +68,7 @@
         public int nDiskIndex;
         /// <summary>
         /// nPartCount is stored apart from arrPartInf, just as nDiskCount is stored apart from
-        /// arrDiskInf below.
+        /// arrDiskInf below. SetPartitions and AddPartition keep the two in step.
         /// </summary>
         public int nPartCount;
         public ulong nDiskUsedTotalBytes;
@@ -59,6 +81,33 @@
         /// untouched until it is assigned back by index.
         /// </summary>
         public PartInf_Interop[] arrPartInf;
+
+        /// <summary>Number of partitions that are both counted and present in the array.</summary>
+        public int GetUsablePartitionCount()
+        {
+            return CountedArray.UsableLength(arrPartInf, nPartCount);
+        }
+
+        /// <summary>
+        /// Takes over the given array, without copying it, and counts all of it. The byte totals
+        /// and the selection flag of the disk stay as they are.
+        /// </summary>
+        public void SetPartitions(PartInf_Interop[] partitions)
+        {
+            arrPartInf = partitions;
+            nPartCount = CountedArray.LengthOf(partitions);
+        }
+
+        /// <summary>
+        /// Puts one partition behind the counted ones, in a new array. Call it on the stored disk,
+        /// as in arrDiskInf[i].AddPartition(...); on a local copy it changes only that copy. The
+        /// byte totals of the disk and the partition's nPartIndex are left to the caller.
+        /// </summary>
+        public void AddPartition(PartInf_Interop partition)
+        {
+            arrPartInf = CountedArray.Append(arrPartInf, nPartCount, partition);
+            nPartCount = arrPartInf.Length;
+        }
     }
 
     public struct EntireComputerInf_Interop
@@ -73,6 +122,32 @@
         /// other.
         /// </summary>
         public DiskInf_Interop[] arrDiskInf;
+
+        /// <summary>Number of disks that are both counted and present in the array.</summary>
+        public int GetUsableDiskCount()
+        {
+            return CountedArray.UsableLength(arrDiskInf, nDiskCount);
+        }
+
+        /// <summary>
+        /// Takes over the given array, without copying it, and counts all of it. The byte totals
+        /// and the selection flag of the computer stay as they are.
+        /// </summary>
+        public void SetDisks(DiskInf_Interop[] disks)
+        {
+            arrDiskInf = disks;
+            nDiskCount = CountedArray.LengthOf(disks);
+        }
+
+        /// <summary>
+        /// Puts one disk behind the counted ones, in a new array, so a copy of this layout keeps
+        /// its own list. The byte totals are left to the caller.
+        /// </summary>
+        public void AddDisk(DiskInf_Interop disk)
+        {
+            arrDiskInf = CountedArray.Append(arrDiskInf, nDiskCount, disk);
+            nDiskCount = arrDiskInf.Length;
+        }
     }
 
     public struct IRInf_Interop
@@ -140,6 +215,31 @@
     {
         public uint arraySize;
         public ProjectHistory_Interop[] historyArray;   // oldest first
+
+        /// <summary>Number of backups that are both counted and present in the array.</summary>
+        public int GetUsableHistoryCount()
+        {
+            return CountedArray.UsableLength(historyArray, arraySize);
+        }
+
+        /// <summary>
+        /// Takes over the given array, without copying or sorting it, and counts all of it.
+        /// </summary>
+        public void SetHistory(ProjectHistory_Interop[] history)
+        {
+            historyArray = history;
+            arraySize = (uint)CountedArray.LengthOf(history);
+        }
+
+        /// <summary>
+        /// Puts one backup behind the counted ones, in a new array. The order is oldest first, so
+        /// the backup passed here should be the newest.
+        /// </summary>
+        public void AddHistory(ProjectHistory_Interop backup)
+        {
+            historyArray = CountedArray.Append(historyArray, arraySize, backup);
+            arraySize = (uint)historyArray.Length;
+        }
     }
 
     public struct ProjectFolderInfo_Interop
@@ -168,8 +268,9 @@
         /// </summary>
         public EntireComputerInf_Interop volsInfo_cs;
         /// <summary>
-        /// The history travels inside this record with its own arraySize, which is set apart from
-        /// the array it counts.
+        /// The history travels inside this record with its own arraySize. Calling
+        /// prjHistoryList.SetHistory or prjHistoryList.AddHistory updates the embedded array and
+        /// its count together.
         /// </summary>
         public HistoryArray_Interop prjHistoryList;
     }
@@ -184,6 +285,38 @@
         public string[] indexPathInc;   // allocated by the caller
         public string[] newPathInc;     // allocated by the caller
         public bool bRet;
+
+        /// <summary>Number of increments that are counted and present in both arrays.</summary>
+        public int GetUsableIncrementCount()
+        {
+            return Math.Min(
+                CountedArray.UsableLength(indexPathInc, inc_count),
+                CountedArray.UsableLength(newPathInc, inc_count));
+        }
+
+        /// <summary>
+        /// Takes over both arrays, without copying them, and sets inc_count to their common
+        /// length. is_incremental is left to the caller.
+        /// </summary>
+        public void SetIncrements(string[] indexPaths, string[] newPaths)
+        {
+            int count = CountedArray.LengthOf(indexPaths);
+            if (CountedArray.LengthOf(newPaths) != count)
+                throw new ArgumentException("Both path arrays must have the same length.", "newPaths");
+
+            indexPathInc = indexPaths;
+            newPathInc = newPaths;
+            inc_count = count;
+        }
+
+        /// <summary>Puts one pair of paths behind the usable ones, in new arrays.</summary>
+        public void AddIncrement(string incIndexPath, string incNewPath)
+        {
+            int used = GetUsableIncrementCount();
+            indexPathInc = CountedArray.Append(indexPathInc, used, incIndexPath);
+            newPathInc = CountedArray.Append(newPathInc, used, incNewPath);
+            inc_count = used + 1;
+        }
     }
 
     public struct SourceIndexPathArray_Interop
@@ -191,8 +324,29 @@
         public string[] sourceIndexPathArray;
         /// <summary>
         /// arraySize is kept apart from the array's length, like the other counts in this file.
+        /// SetPaths and AddPath keep the two in step.
         /// </summary>
         public uint arraySize;
+
+        /// <summary>Number of paths that are both counted and present in the array.</summary>
+        public int GetUsablePathCount()
+        {
+            return CountedArray.UsableLength(sourceIndexPathArray, arraySize);
+        }
+
+        /// <summary>Takes over the given array, without copying it, and counts all of it.</summary>
+        public void SetPaths(string[] paths)
+        {
+            sourceIndexPathArray = paths;
+            arraySize = (uint)CountedArray.LengthOf(paths);
+        }
+
+        /// <summary>Puts one path behind the counted ones, in a new array.</summary>
+        public void AddPath(string path)
+        {
+            sourceIndexPathArray = CountedArray.Append(sourceIndexPathArray, arraySize, path);
+            arraySize = (uint)sourceIndexPathArray.Length;
+        }
     }
 
     public struct BOT4_FindData_Interop
@@ -304,4 +458,38 @@
         public string netWorkUserName;
         public string netWorkPassword;
     }
+
+    /// <summary>
+    /// Shared arithmetic for the records that keep an array and its count in two fields. Counts
+    /// are passed as long, so the int and the uint fields both fit.
+    /// </summary>
+    internal static class CountedArray
+    {
+        internal static int LengthOf(Array items)
+        {
+            return items == null ? 0 : items.Length;
+        }
+
+        /// <summary>The smaller of count and length; 0 for no array or a negative count.</summary>
+        internal static int UsableLength(Array items, long count)
+        {
+            if (count <= 0)
+                return 0;
+            return (int)Math.Min(count, (long)LengthOf(items));
+        }
+
+        /// <summary>
+        /// Always builds a new array: the old one may be shared with a copy of the record, which
+        /// must not see the added item. Entries beyond the count are not carried over.
+        /// </summary>
+        internal static T[] Append<T>(T[] items, long count, T item)
+        {
+            int used = UsableLength(items, count);
+            T[] grown = new T[used + 1];
+            if (used > 0)
+                Array.Copy(items, grown, used);
+            grown[used] = item;
+            return grown;
+        }
+    }
 }
